In DBody, the methods that add collide layers and trigger layers each spell out the same conversion from layers to mask bits. If one copy is changed without the other, the two kinds of layer would silently disagree. Keep that conversion in one place, with no change for callers.

AddCollideLayer and AddTriggerLayer have the same body: each walks the params array and ORs 1 << (int)l into a field. The only real difference is the field, mCollideMask in one and mTriggerMask in the other. The rule that a layer's number is its bit position is therefore written twice, and nothing keeps the two in step. Both masks have to use the same encoding to be comparable against a layer number, so this rule should have one home.

I put the loop into a private static function that takes the layers and returns their combined bits, and each public method ORs that result into its own mask. Passing the field by ref to a shared adder would also remove the duplicate, but a function that only computes a value is easier to read and leaves the assignment to the field visible in each method. Merging the two public methods behind a flag is not an option: FractComponent calls AddCollideLayer and SwordComponent calls AddTriggerLayer with two layers, so both signatures stay as they are, params included.

The results are the same because OR does not care about grouping. Take layers with values 1 and 3 on an empty collide mask: today the field goes from 0 to 2 and then to 10; with the shared function the local mask reaches 10 and is ORed in once, giving 10. If the trigger mask already holds 1 and layer 3 is added, both forms give 9. The one-element array of default values that FractComponent passes has value 0 and sets bit 0, so the mask gains 1 either way.

The edges hold too. An empty argument list yields 0 and leaves the mask alone, repeated layers are harmless, and a null array still fails in the foreach. Successive calls must keep accumulating, so the assignment has to remain |=. A test should pin that down for both methods, and also check that adding a collide layer does not touch the trigger mask; since the conversion is private, it probably has to observe this through public queries such as IsTrigger.

@@ -160,18 +160,22 @@
 
     public void AddCollideLayer(params LayerType[] layers)
     {
+        mCollideMask |= MaskOf(layers);
+    }
+
+    public void AddTriggerLayer(params LayerType[] layers)
+    {
+        mTriggerMask |= MaskOf(layers);
+    }
+
+    private static int MaskOf(LayerType[] layers)
+    {
+        int mask = 0;
         foreach (LayerType l in layers)
         {
-            mCollideMask |= 1 << (int)l;
-        }
-    }
-
-    public void AddTriggerLayer(params LayerType[] layers)
-    {
-        foreach (LayerType l in layers)
-        {
-            mTriggerMask |= 1 << (int)l;
-        }
+            mask |= 1 << (int)l;
+        }
+        return mask;
     }
 
     public bool IsTrigger(int otherLayer)
